A player who drops out of the dungeon is always put back at the inside main entrance, or at the start tile if there is none. Deep in a large level, one gap in the floor costs them the whole walk. The rescue should return the player to solid floor they recently stood on, a little way back from where they fell. If there is no such place, or they fall out again within about ten seconds of a rescue, the entrance and then the start tile should be used as today. Falls through marked holes stay as they are.

Rescue today has two answers. It asks FindInsideEntrance first and falls back on FirstTileSpot, and neither depends on where the player was before the fall. The result is safe, but it treats a slip through a seam beside the entrance and one at the far end of the level in the same way. Falling out is a fault of the level and not of the player, so losing the whole route is a harsh price.

The cause is that nothing remembers the player's path. Update sees the local player every frame, yet while they are above fallLine it simply returns. By the time Rescue runs, the only position left is the one under the world, which is useless as a destination. The information has to be gathered earlier, on the frames that currently do nothing, so the early return above the fall line is the natural place to collect it.

I considered choosing the nearest inside AI node at the moment of the fall, since the class already works with positions of that kind for holes. Nearest in a straight line can mean the other side of a wall, or a room the player never reached, and that would open up parts of the level for free. A place the player really stood on has neither problem. It also still works if the nodes are not built yet.

So I keep a short list of positions, oldest first, in the new footing field. RecordFooting takes one only when the character controller reports ground contact, at most every 0.5 seconds, and only if it lies at least 1.5 m from the newest one kept. Eight are kept and the oldest drops out. The spacing matters more than the timer: a player standing still must not fill the list with eight copies of one spot.

Two filters keep bad places out. A position inside a marked hole is refused through FatalHole.Contains, the same test Update makes before a rescue. A position that belongs to no tile is refused too, because something solid outside the level could give ground contact above the fall line. I test the tile half a metre above the feet, since the feet sit on the floor and could lie on or just under the lower face of the tile's bounds.

Picking the newest position is not enough, because it may be on the very lip of the gap. A falling player mostly moves straight down, so their horizontal position still marks the gap quite well. FindFooting therefore walks from newest to oldest and skips anything closer than 2 m horizontally to the player. Height is left out of that comparison on purpose, since the player is far below every floor by then and a full distance would let everything through.

A remembered place can also have lost its floor, for example if the player was standing on something that moves. A short ray down, from half a metre above the spot to half a metre below it, confirms there is still something solid and ignores triggers. If the ray finds nothing, the next older position gets its turn. When the list runs out, the method returns false and the entrance is tried exactly as it is now.

Take a corridor along x with its floor at y = -40, a fall line of -55, and positions noted at x = 10, 12, 14 and 16 with z = 0. The player steps through a gap and is at x = 17.5, y = -55.1. With the present lines, Rescue takes the inside entrance however far away it is. With the new ones, 16 is only 1.5 m away and is skipped, while 14 is 3.5 m away and has floor, so the destination is (14, -39.85, 0), with the player's own heading kept.

Now suppose the same player drops out again five seconds later. Under the present lines that is the entrance once more. With the new ones a careless version could send them to the same corridor for ever, so Rescue compares the time with lastRescue: five is below the ten-second window, the list is cleared, FindFooting finds nothing, and the entrance is used. lastRescue starts at negative infinity, so the first rescue never counts as a repeat. I use unscaled time here so that the window does not depend on the time scale.

The list must not outlive the situation it describes. When the player is dead, uncontrolled or outside, Update already drops the pitFall latch, and the list is cleared at the same point. Attach clears it as well, next to the recomputed fallLine, because it can be handed a guard that already exists and positions from an earlier layout would mean nothing. Its signature does not change, so the callers that pass a dungeon and the report delay are unaffected.

The hole teleport needs the same care. After PitFall moves the player to dest, everything remembered belongs to the place they fell from, and a rescue soon afterwards should not undo the teleport. Clearing the list there means that such a rescue uses the entrance until new ground has been noted. The roll, the destination and the fall clean-up in that method are untouched.

The cost is small. The ground check is a property read, and the time and spacing checks come before the hole test and the tile search. For a player at rest the work ends at the distance comparison. The ray is cast only during a rescue, at most eight times. The list holds eight vectors and never grows beyond that.

The destination is lifted by 0.15 m, the same amount PitFall uses above a node, so the feet do not start inside the floor. I leave the rest of the rescue alone, including how it treats the speed built up in the fall. Landing on a corridor floor is probably no different from landing at the entrance in that respect, but it still has to be checked in play. The class summary and the comment in Rescue name the old order of preference, so both need to state the new one.

A test should pin down the choice more than the movement. Positions at 1.5 m and 3.5 m from the fall must give the second, and a list with only the first must give the entrance. A second fall after five seconds must give the entrance, and one after fifteen may use remembered ground again. Standing still must leave a single position, and a ninth distinct one must push out the first. Leaving the dungeon, or being teleported by a hole, must leave none.

@@ -10,8 +10,9 @@
 namespace BackroomsLevel0;
 
 /// <summary>
-/// Watches the local player inside the dungeon: a fall below the lowest floor is rescued back to an inside
-/// entrance (or the first tile), and a fall through a marked hole is rolled once for a teleport elsewhere.
+/// Watches the local player inside the dungeon: a fall below the lowest floor is rescued back to floor the
+/// player recently stood on (else an inside entrance, else the first tile), and a fall through a marked hole
+/// is rolled once for a teleport elsewhere.
 /// </summary>
 internal sealed class DungeonGuard : MonoBehaviour
 {
@@ -23,10 +24,22 @@
     private const float PitTeleportChance = 0.7f;
     private const float PitRollDepth = 9f;
 
+    // Where the player recently stood, so that a rescue need not send them all the way to the entrance.
+    private const int FootingKept = 8;
+    private const float FootingInterval = 0.5f;       // seconds between two looks at the player's footing
+    private const float FootingSpacing = 1.5f;        // metres between two neighbouring spots
+    private const float FootingClearance = 2f;        // horizontal metres kept from where the player fell
+    private const float FootingLift = 0.5f;           // metres above the feet for the tile and floor tests
+    // A second fall this soon after a rescue goes to the entrance instead.
+    private const float RepeatFallWindow = 10f;
+
     DunGen.Dungeon dungeon;
     float nextRescue;
+    float lastRescue = float.NegativeInfinity;
     FatalHole pitFall;                                // the hole already rolled for
     float fallLine = float.NegativeInfinity;
+    readonly List<Vector3> footing = new List<Vector3>();   // oldest first
+    float nextFooting;
 
     internal static DungeonGuard Attach(DunGen.Dungeon d, float reportDelay)
     {
@@ -35,6 +48,8 @@
         if (g == null) g = d.gameObject.AddComponent<DungeonGuard>();
         g.dungeon = d;
         g.fallLine = ComputeFallLine(d);
+        // Spots noted in an earlier layout mean nothing in this one.
+        g.footing.Clear();
         g.StartCoroutine(g.ReportLater(reportDelay));
         g.StartCoroutine(g.CullScrapAudio());
         g.StartCoroutine(ShadowBudget.Run(d));
@@ -134,12 +149,21 @@
         var gnm = GameNetworkManager.Instance;
         PlayerControllerB p = gnm != null ? gnm.localPlayerController : null;
         // Dropping the latch here means a dead, uncontrolled or outside player gets a fresh roll
-        // on the next hole.
-        if (p == null || !p.isPlayerControlled || p.isPlayerDead || !p.isInsideFactory) { pitFall = null; return; }
+        // on the next hole. The remembered footing goes with it.
+        if (p == null || !p.isPlayerControlled || p.isPlayerDead || !p.isInsideFactory)
+        {
+            pitFall = null;
+            footing.Clear();
+            return;
+        }
 
         // This runs before the fall-line test, so holes are handled even above the line.
         PitFall(p);
-        if (p.transform.position.y >= fallLine) return;
+        if (p.transform.position.y >= fallLine)
+        {
+            RecordFooting(p);
+            return;
+        }
         // A fall through a marked hole is handled by PitFall, not rescued.
         if (FatalHole.Contains(p.transform.position)) return;
         // Unscaled time keeps the cooldown independent of the time scale.
@@ -181,6 +205,8 @@
         // The destination is lifted 0.15 m above the node.
         player.TeleportPlayer(dest + Vector3.up * 0.15f, false, 0f, false, true);
         StartCoroutine(ForgetFall(player));
+        // A later rescue must not undo the teleport by going back to the hole.
+        footing.Clear();
         Plugin.Log.LogInfo($"[Pits] player {player.playerClientId} fell through to {dest:F1}.");
     }
 
@@ -245,11 +271,56 @@
         return us > 0 ? n.Substring(0, us) : n;
     }
 
+    /// <summary>Notes the spot the player stands on, if it is floor of a tile and outside every marked hole.</summary>
+    void RecordFooting(PlayerControllerB player)
+    {
+        if (player.thisController == null || !player.thisController.isGrounded) return;
+        if (Time.unscaledTime < nextFooting) return;
+        nextFooting = Time.unscaledTime + FootingInterval;
+
+        var pos = player.transform.position;
+        // A player standing still must not fill the list with copies of one spot.
+        if (footing.Count > 0 && Vector3.Distance(footing[footing.Count - 1], pos) < FootingSpacing) return;
+        if (FatalHole.Contains(pos)) return;
+        // Tested above the feet, which may lie right on the lower face of the tile's bounds.
+        if (TileAt(pos + Vector3.up * FootingLift) == null) return;
+
+        if (footing.Count >= FootingKept) footing.RemoveAt(0);
+        footing.Add(pos);
+    }
+
+    /// <summary>The newest remembered spot that is clear of the place of the fall and still has a floor.</summary>
+    bool FindFooting(PlayerControllerB player, out Vector3 pos, out float yaw)
+    {
+        pos = default; yaw = 0f;
+        var fell = player.transform.position;
+        for (int i = footing.Count - 1; i >= 0; i--)
+        {
+            var spot = footing[i];
+            // Horizontal distance only: the player is far below every floor by now.
+            float dx = spot.x - fell.x, dz = spot.z - fell.z;
+            if (dx * dx + dz * dz < FootingClearance * FootingClearance) continue;
+            // The floor may have moved away since the player stood there.
+            if (!Physics.Raycast(spot + Vector3.up * FootingLift, Vector3.down, FootingLift * 2f,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) continue;
+
+            pos = spot + Vector3.up * 0.15f;
+            yaw = player.transform.eulerAngles.y;
+            return true;
+        }
+        return false;
+    }
+
     void Rescue(PlayerControllerB player)
     {
-        // Preferred: the inside main entrance; otherwise the first tile.
+        // Falling again right after a rescue means the ground around there cannot be trusted.
+        if (Time.unscaledTime - lastRescue < RepeatFallWindow) footing.Clear();
+        lastRescue = Time.unscaledTime;
+
+        // Preferred: where the player last stood; then the inside main entrance; otherwise the first tile.
         string where;
-        if (FindInsideEntrance(out var pos, out var yaw)) where = "inside main entrance";
+        if (FindFooting(player, out var pos, out var yaw)) where = "last safe footing";
+        else if (FindInsideEntrance(out pos, out yaw)) where = "inside main entrance";
         else if (FirstTileSpot(out pos, out yaw)) where = "start tile";
         else
         {
